When fetching a single account statement ends in an error, the bank response is disposed twice: once in the error handling and again during the final cleanup. Every response should be released exactly once, after error handling has finished, so a failed fetch reliably returns its error result.

When the result is TransactionResult.Error, the present code awaits HandleErrorAsync, keeps its outcome in errorResult, calls response.Dispose() and only then returns. The return leaves through the finally block, which calls response?.Dispose() on the same object. The variable still holds the reference, so the null-conditional does not prevent the second call. The cause is split ownership: the finally block already releases the response, and the error branch does it as well.

This matters for two reasons. A well-behaved Dispose tolerates repetition, but whether this response type does still has to be checked, and the order should not depend on it. Also, if the early call throws, return errorResult is never reached, and the outcome that HandleErrorAsync has just worked out is lost. I want the finally block to be the sole owner, because it also covers the Canceled branch, which returns without any cleanup of its own. Setting response to null after the early call would stop the repetition too, but it would keep two release points and leave that lost outcome possible.

The error branch can then return the awaited result of HandleErrorAsync directly. The await has to stay: returning from inside the block only after the handler completes means the finally block cannot release the response while the handler is still reading it. A short comment there and one at the cleanup record this, so nobody puts the early call back.

For a response that maps to Error, Dispose runs twice today and will run once, with the same TransactionResult returned when nothing throws. For one that maps to Canceled, it runs once both before and after. A null response still triggers no call. A test should use a counting fake response, assert one Dispose for Error and for Canceled, and check that on Error the count is still zero while HandleErrorAsync is running.

@@ -45,9 +45,8 @@
 				TransactionResult result = GetTransactionResult(response);
 				if (result == TransactionResult.Error)
 				{
-					var errorResult = await HandleErrorAsync(response).ConfigureAwait(false);
-					response.Dispose();
-					return errorResult;
+					// Awaited here so that the response stays usable until the error handling is done.
+					return await HandleErrorAsync(response).ConfigureAwait(false);
 				}
 				if (result == TransactionResult.Canceled)
 					return result;
@@ -62,6 +61,7 @@
 			}
 			finally
 			{
+				// The only place that releases the response, whichever way the try block is left.
 				response?.Dispose();
 			}
 		}
